The grooving holder type B editor gives no way back once a dimension has been changed. Its standard values exist only as starting numbers, and the values read from an existing holder are forgotten as soon as one is overtyped. Someone who tries a few variations has to remember or look up all five numbers.

Right-clicking the editor should offer to restore either the standard dimensions or those of the holder last loaded, each choice being available only when it would change something. A restore should count as one holder change, with all five values already in place.

The editor holds five plain doubles, a to e, and each of them has exactly one value at a time. The constructor fills them with 100, 30, 26, 6 and 45 as bare literals, and loading a solid overwrites them with what GetB, GetC, GetD, GetE and their sibling return. Nothing else remembers either set. Once a setter stores a new number, the previous one is gone, whether it was a standard value or came from a real holder.

That matters because these dimensions are tried out rather than entered once. Take an editor with the standard values where A becomes 120 and D becomes 8. Today the only way back is to type 100 and 6 from memory. With a loaded holder it is worse: if B comes in as 32 and is changed to 40, the number 32 no longer exists anywhere in the editor.

The cause is simply that the two sets worth returning to have no name and no home. So the first step is to give them one. A small immutable holder of five doubles, Dimensions, is enough. One static instance, Defaults, carries the standard numbers, and one field, loaded, carries the values of the last solid and stays null until there is one. The constructor then reads its starting values from Defaults, so the numbers are written down once and the starting state cannot drift from the restored state.

I want two restore targets rather than one. A single "reset" would have to guess whether someone editing an existing holder wants the standard shape or the holder as it was, and both are reasonable. Keeping them separate also means a restore to the standard values is itself reversible while a loaded set exists, because loaded is not touched by restoring.

How the values are written back needs some care. Assigning all five properties in turn is the obvious route, but every setter calls OnHolderParameterPropertyChanged, so whoever reacts to it would be told five times, and the first four times would see a mixture of old and new dimensions. With A going from 120 to 100 and D from 8 to 6, a listener reacting to A would still find D at 8. If the preview is rebuilt from that call, which is probably its purpose, it would briefly build a holder nobody asked for.

Writing only the fields, as the load does, has the opposite flaw. The boxes would refresh, but nothing would announce that the holder parameters changed, and a preview could keep showing the old shape. A load brings in a solid that already exists, whereas a restore is a user's edit and has to be announced like one.

So Apply writes a to d directly and sends the last value through the E property. By then the other four are final, and the setter stores e and then raises its notification, so there is exactly one and it sees the complete set. This works even when E itself does not differ, because the setter makes no comparison before calling. That is now something the code relies on, so I record it in the comment on the A setter, where the shared behaviour of the setters is already described. Anyone adding an equality check later will then know what it would break.

I considered calling OnHolderParameterPropertyChanged straight from Apply. It takes no argument in the setters, and it probably picks up the name of the calling property by itself. Called from a method it might then report a name that is not a property at all. Going through a setter avoids depending on that. Afterwards OnPropertyChanged with an empty name makes the bindings read all five values again, the same device the loading code describes in its comment.

The feature also has to be reachable. The view model alone would leave it unused, so the control builds a context menu in its constructor with two entries, "Restore default dimensions" and "Restore loaded dimensions". A menu needs no room in the layout. Input boxes normally bring their own editing menu on right-click, so the new one appears on the labels and the rest of the surface. Whether every empty area reacts depends on the background in the layout, which still has to be checked by hand.

Each entry's enabled state is worked out when the menu opens, from CanRestoreDefaults and CanRestoreLoaded. That is cheaper than raising notifications for two more properties in every setter, and it cannot go stale while the menu is closed. In a fresh editor both entries are grey: the values match Defaults, and loaded is null. After A becomes 120, the first is available and the second stays grey.

A worked case with a loaded solid: it supplies 125, 32, 26, 8 and 45, and both the fields and loaded take those numbers. Right after loading, the second entry is grey and the first is available. Changing B to 40 enables the second, and choosing it brings back 125, 32, 26, 8 and 45. Choosing the first instead gives 100, 30, 26, 6 and 45, after which the second is still available and leads back to the loaded holder. Under the present lines, neither step exists.

The comparison in Matches is exact, without a tolerance. The values are stored and copied, not computed, so a restored set equals its source. If a loaded holder differs from the standard by some tiny fraction, the entry is merely available when it hardly matters, and using it does no harm. The comparison covers stored values only: text in a box that has not reached its property yet does not enable an entry, though a restore triggered by another difference does refresh that box too.

A second load replaces the remembered set, so "loaded" always means the most recent one. One assumption remains to be checked: if the surrounding dialog feeds the solid it has just created back into the same editor after every change, the remembered values would follow the edits and the second entry would never become available. I do not expect that, since loading is probably reserved for opening an existing holder.

Tests can work on the view model without showing the control. They should pin down that a new instance still starts at 100, 30, 26, 6 and 45 with both Can properties false, that RestoreLoaded does nothing before a load, and that each restore brings back all five values. The most valuable one counts holder notifications during a restore, expects a single one, and reads all five properties inside it to confirm they are already final. A variant where only B differs guards the reliance on the E setter.

@@ -3,7 +3,8 @@
  * five dimensions A to E with fixed defaults and has no dialog picture. CreateHolderSolid packs
  * the dimensions with the caller's hand, shank and height into TurningSolidParameters and builds a
  * TurningSolid in millimetres. SetHolderSolidInternal reads the five dimensions back from a solid
- * made for the same insert and refreshes every binding in one step.
+ * made for the same insert and refreshes every binding in one step. The context menu of the control
+ * puts back either the fixed defaults or the dimensions of the solid that was loaded last.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,34 @@
         public GroovingHolderGenericBControl(TurningSolidInsert insert)
         {
             InitializeComponent();
-            DataContext = new GroovingHolderGenericBControlViewModel(insert);
+            var viewModel = new GroovingHolderGenericBControlViewModel(insert);
+            DataContext = viewModel;
+            ContextMenu = CreateRestoreMenu(viewModel);
+        }
+
+        /// <summary>
+        /// Builds the context menu that restores the default or the loaded dimensions.
+        /// </summary>
+        private static ContextMenu CreateRestoreMenu(GroovingHolderGenericBControlViewModel viewModel)
+        {
+            var defaultsItem = new MenuItem { Header = "Restore default dimensions" };
+            defaultsItem.Click += (sender, args) => viewModel.RestoreDefaults();
+
+            var loadedItem = new MenuItem { Header = "Restore loaded dimensions" };
+            loadedItem.Click += (sender, args) => viewModel.RestoreLoaded();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(defaultsItem);
+            menu.Items.Add(loadedItem);
+
+            // The dimensions only matter while the menu is showing, so the state of the items is
+            // worked out on opening instead of being tracked with every change.
+            menu.Opened += (sender, args) =>
+            {
+                defaultsItem.IsEnabled = viewModel.CanRestoreDefaults;
+                loadedItem.IsEnabled = viewModel.CanRestoreLoaded;
+            };
+            return menu;
         }
     }
 
@@ -33,6 +61,38 @@
         /// solid, and checked when a solid is loaded.
         /// </summary>
         private TurningSolidInsert insert;
+
+        /// <summary>
+        /// One complete, unchangeable set of the five dimensions.
+        /// </summary>
+        private sealed class Dimensions
+        {
+            public readonly double A;
+            public readonly double B;
+            public readonly double C;
+            public readonly double D;
+            public readonly double E;
+
+            public Dimensions(double a, double b, double c, double d, double e)
+            {
+                A = a;
+                B = b;
+                C = c;
+                D = d;
+                E = e;
+            }
+        }
+
+        /// <summary>
+        /// The dimensions a new holder starts with, in millimetres.
+        /// </summary>
+        private static readonly Dimensions Defaults = new Dimensions(100, 30, 26, 6, 45);
+
+        /// <summary>
+        /// The dimensions of the solid loaded last; null as long as none has been loaded.
+        /// </summary>
+        private Dimensions loaded;
+
         /// <summary>
         /// Single-element array; CreateHolderSolid uses its first entry as the solid type.
         /// </summary>
@@ -54,7 +114,8 @@
         {
             get { return a; }
             // Each dimension setter stores the value with no range check and calls
-            // OnHolderParameterPropertyChanged; B to E work the same way.
+            // OnHolderParameterPropertyChanged; B to E work the same way. The call is made even
+            // if the value stays the same, and Apply relies on that for E.
             set
             {
                 a = value;
@@ -116,6 +177,63 @@
                 e = value;
                 OnHolderParameterPropertyChanged();
             }
+        }
+        #endregion
+
+        #region Restore
+
+        /// <summary>
+        /// True if at least one dimension differs from its default.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get { return !Matches(Defaults); }
+        }
+
+        /// <summary>
+        /// True if a solid has been loaded and at least one dimension differs from it.
+        /// </summary>
+        public bool CanRestoreLoaded
+        {
+            get { return loaded != null && !Matches(loaded); }
+        }
+
+        /// <summary>
+        /// Sets all dimensions back to their defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Apply(Defaults);
+        }
+
+        /// <summary>
+        /// Sets all dimensions back to those of the solid loaded last; does nothing without one.
+        /// </summary>
+        public void RestoreLoaded()
+        {
+            if (loaded != null)
+            {
+                Apply(loaded);
+            }
+        }
+
+        private bool Matches(Dimensions other)
+        {
+            return a == other.A && b == other.B && c == other.C && d == other.D && e == other.E;
+        }
+
+        private void Apply(Dimensions values)
+        {
+            // Only the last dimension goes through its property: the holder change is then
+            // announced once, when the other four already have their new values.
+            a = values.A;
+            b = values.B;
+            c = values.C;
+            d = values.D;
+            E = values.E;
+
+            // Lets the bindings re-read the dimensions that were written to their fields.
+            OnPropertyChanged(string.Empty);
         }
         #endregion
 
@@ -125,11 +243,11 @@
             this.insert = insert;
             // Defaults go to the fields, not the properties, so construction raises no
             // holder-parameter notifications; CreateHolderSolid reads them as millimetres.
-            a = 100;
-            b = 30;
-            c = 26;
-            d = 6;
-            e = 45;
+            a = Defaults.A;
+            b = Defaults.B;
+            c = Defaults.C;
+            d = Defaults.D;
+            e = Defaults.E;
 
         }
 
@@ -180,6 +298,9 @@
             d = tempSolid.GetD();
             e = tempSolid.GetE();
 
+            // Remembered so that later changes can be taken back with RestoreLoaded.
+            loaded = new Dimensions(a, b, c, d, e);
+
             // The empty property name makes WPF bindings re-read every property, showing all five
             // loaded values together.
             OnPropertyChanged(string.Empty);
